UniversalParser decides which TryParse or ToString overload to use mostly by its name and number of parameters, and this goes wrong for some types. Parsing a DateTime with a number style throws instead of reporting that the conversion is impossible. Converting a char with another char as parameter returns the parameter's text, not the object's. A null format provider among the ToString parameters throws as well. Only an overload that really fits the supplied values, and really converts the given object, should be used. When there is none, the methods should return false, as their Try names promise. Conversions that work today must keep their results.

The three public methods here share a weakness: they decide that an overload is usable on one criterion and then call it on another. Both TryParse variants look for a method named TryParse and check only the parameter count, 2 in one and 4 in the other. They then call type.InvokeMember, which ignores the method just found and resolves the name again from the arguments. If that second resolution finds nothing suitable, the failure surfaces as an exception, although the code could have noticed the mismatch and moved on.

The clearest case is DateTime with the number-style variant. DateTime has a TryParse with four parameters, but they are a string, a format provider, a DateTimeStyles value and the out result. The count test accepts it. InvokeMember then receives a string, a NumberStyles, a provider and a DateTime, cannot put a NumberStyles where a provider is expected, and throws MissingMethodException. So TryParse<DateTime>("2020-01-01", NumberStyles.Integer, CultureInfo.InvariantCulture, out result) throws today. I want it to return false with result set to the default DateTime, since no overload of that type takes a number style.

This matters for a generic caller. XmlElementDescriptor_GenericAttribute passes its own T to this variant, once with AllowHexSpecifier and once with Integer, and uses the return value as an if condition. Such code presumably expects false for a type that has no numeric parsing, and an exception would bypass whatever it does next.

The second resolution is also fragile with a null string. Recent runtimes give the numeric types span-based TryParse overloads beside the string one, and a null argument carries no type to tell them apart, so the lookup by name can probably end in an ambiguity. If I test each candidate and invoke that very method, the question disappears: a span is a value type, so null does not fit it, while it does fit the string parameter.

TryToString is more careful, since it compares each argument with the parameter type, but it has two gaps. It calls GetType() on every argument, so a null provider, which is legitimate for ToString, causes a NullReferenceException before any overload is tried. With 255 and the parameters "X" and null, the method throws as soon as it reaches the two-parameter overload. With a null-aware check, that overload accepts the pair and the result is "FF".

The other gap is static methods. The candidates are filtered by name only, and char has a public static ToString(char). Given the object 'a' and the single parameter 'b', the static method fits the argument, is invoked, and the caller receives "b" with a return value of true. The object to convert plays no part in that answer. Considering instance methods only makes this false, because none of char's one-parameter instance overloads takes a char. The reverse holds for TryParse, where the call has no target instance and only a static method makes sense.

I prefer one private check shared by all three methods to a special case for DateTime. A special case would leave every other type with a differently ordered TryParse broken. Looking the method up by an exact signature is another option, but it is stricter than the present call: a type whose TryParse declares a more specific provider, such as CultureInfo, works now when a CultureInfo is passed. Testing the actual argument values keeps that working. For an out parameter the declared type is a by-reference type, so the check has to look at its element type, otherwise the boxed default would never match.

Invoking the matched MethodInfo directly keeps the way errors are wrapped. If the parser itself throws, for example because a floating-point type rejects AllowHexSpecifier, the caller still gets a TargetInvocationException from the TryParse methods, as with InvokeMember. I leave that alone, because it is an argument the type's own parser refuses and not a wrong choice of overload. In TryToString the surrounding catch still moves on to the next overload, so a format string the type does not support still leads to false.

A single null passed to TryToString can fit both a format parameter and a provider parameter. The first overload that accepts it is taken, and for the built-in numeric types both mean the default formatting, so the order does not matter there. A null offered for a value type parameter is refused, which also covers nullable value types; I accept that, as such a ToString overload would be unusual.

Tests should pin down DateTime with a number style giving false, the pair "X" and null giving "FF" for 255, and 'a' with 'b' giving false. They should also hold what works already: "FF" with AllowHexSpecifier parses to the int 255 before and after, and 1234.5 with a culture still converts, as DataTests relies on. A null string for int should give false in both variants.

@@ -29,10 +29,10 @@
                 if (method.Name == "TryParse")
                 {
                     // 2-parameter version
-                    if (method.GetParameters().Length == 2)
+                    object[] p = new object[2] { str, default(TType) };
+                    if (method.IsStatic && AcceptsArguments(method, p))
                     {
-                        object[] p = new object[2] { str, default(TType) };
-                        object retVal = type.InvokeMember("TryParse", BindingFlags.InvokeMethod, null, null, p);
+                        object retVal = method.Invoke(null, p);
                         result = (TType)p[1];
                         return (bool)retVal;
                     }
@@ -62,11 +62,11 @@
             {
                 if (method.Name == "TryParse")
                 {
-                    // 4-parameter version
-                    if (method.GetParameters().Length == 4)
+                    // 4-parameter version (some types, like DateTime, have one that takes no number style)
+                    object[] p = new object[4] { str, numberStyle, formatProvider, default(TType) };
+                    if (method.IsStatic && AcceptsArguments(method, p))
                     {
-                        object[] p = new object[4] { str, numberStyle, formatProvider, default(TType) };
-                        object retVal = type.InvokeMember("TryParse", BindingFlags.InvokeMethod, null, null, p);
+                        object retVal = method.Invoke(null, p);
                         result = (TType)p[3];
                         return (bool)retVal;
                     }
@@ -96,21 +96,11 @@
             {
                 if (method.Name == "ToString")
                 {
-                    ParameterInfo[] paramListDef = method.GetParameters();
-                    if (paramListDef.Length == paramList.Length)
+                    // A static ToString() would convert its parameter instead of the object
+                    if (!method.IsStatic)
                     {
-                        bool needToCast = false;
-                        for (int i=0; i<paramListDef.Length; i++)
-                        {
-                            if (!paramListDef[i].ParameterType.IsAssignableFrom(paramList[i].GetType()))
-                            {
-                                needToCast = true;
-                                break;
-                            }
-                        }
-
-                        // We need to cast the provided param to a valid type
-                        if (needToCast)
+                        // The provided params don't fit this overload
+                        if (!AcceptsArguments(method, paramList))
                         {
                             continue;
                         }
@@ -118,7 +108,7 @@
                         {
                             try
                             {
-                                result = (string)type.InvokeMember("ToString", BindingFlags.InvokeMethod, null, obj, paramList);
+                                result = (string)method.Invoke(obj, paramList);
                                 return true;
                             }
                             catch
@@ -133,5 +123,37 @@
             result = null;
             return false;
         }
+
+        /// <summary>
+        /// Check whether a method can be called with the given arguments, without any cast.
+        /// </summary>
+        /// <param name="method">Method to check.</param>
+        /// <param name="args">Arguments, in order. A null one only fits a reference type.</param>
+        /// <returns>True if the number and the types of the arguments fit.</returns>
+        private static bool AcceptsArguments (MethodInfo method, object[] args)
+        {
+            ParameterInfo[] paramListDef = method.GetParameters();
+            if (paramListDef.Length != args.Length)
+            {
+                return false;
+            }
+
+            for (int i=0; i<paramListDef.Length; i++)
+            {
+                Type paramType = paramListDef[i].ParameterType;
+                // "out" parameters are declared by reference
+                if (paramType.IsByRef)
+                {
+                    paramType = paramType.GetElementType();
+                }
+
+                if (args[i] == null ? paramType.IsValueType : !paramType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
